In the marks grid, the theory and practical absence checkboxes treat every change as the student being marked absent while the row is not yet flagged, even when the box is being unticked. They also never receive the row's flag in that state, so the tick can disagree with the record. Unticking should leave the student not absent, and the box should always reflect the row.

Each absence column draws one of two checkboxes. The one used while the flag is clear has two faults. Its CheckedChanged callback is cast to an Action, so the new bool is thrown away and OnThAbsentChanged or OnPrAbsentChanged runs whichever way the box moved. It is also given only CheckedChanged and ReadOnly, never Checked, so what it displays rests on its own internal state and not on the row.

The two faults feed each other. Take a row with ThAbsent false. A tick raises true and OnThAbsentChanged runs, which is right. If this checkbox is still on screen afterwards, because the cell has not rendered again or because the handler did not set the flag, the next click raises false, and today OnThAbsentChanged runs a second time as though the student were being marked absent again. With the bool honoured, true still goes to the handler, while false simply leaves ThAbsent false, or puts it back to false if the handler had already set it. PrAbsent follows the same pattern with OnPrAbsentChanged.

I write false onto the row instead of ignoring the event, because the callback can fire from a render that is older than the row's current state. In that case the flag may already be true, and doing nothing would keep an absence the user has just removed. It also matches the flagged branch, where unchecking already writes false straight onto the row. The handlers keep their signatures and are still called for a tick. I have not confirmed what else they do, but they probably clear the mark or something similar, which makes an extra call on an untick more harmful, not less.

Passing Checked settles the display side. Blazor leaves a parameter alone when the parent does not supply it, so a checkbox instance kept across renders can hold on to an old tick. Once the row's flag is supplied, a later render of the cell brings the box back to false whenever the row says false. The new parameter needs its own sequence number in the fragment, and I place it after ReadOnly as 321 for theory and 333 for practical, so the existing numbers stay put. Collapsing both branches into a single checkbox would also work, but it rewrites the flagged path too, which already handles unticking properly, so I keep the two branches. The summary on the theory template describes the missing Checked value and the ignored bool, so it has to change along with the behaviour.

A test should render each column with the flag clear and check three things: Checked arrives as false, raising true reaches the absence handler once, and raising false does not reach it and leaves the flag false. A further case should set the flag on the row after rendering and then raise false through the earlier callback, expecting the flag to end up false. ReadOnly keeps its present condition, the published flag or DisableMarksEntry, so locked rows need no new case.

@@ -158,8 +158,8 @@
         /// <summary>
         /// Renders one of two checkboxes depending on ThAbsent. When the flag is set, the box is
         /// bound to it, and unchecking writes false straight onto the row. When the flag is clear,
-        /// the box gets no Checked value, and any change calls OnThAbsentChanged with the row while
-        /// ignoring the new bool. The two branches use different sequence numbers (314 and 318), so
+        /// the box is still given it, checking calls OnThAbsentChanged with the row, and unchecking
+        /// writes false. The two branches use different sequence numbers (314 and 318), so
         /// Blazor swaps the component instead of updating one in place.
         /// </summary>
         private RenderFragment ThAbsentColumnTemplate(object context) => builder =>
@@ -178,10 +178,21 @@
             else
             {
                 builder.OpenComponent<ScomsCheckbox>(318);
-                // The Action overload drops the checkbox's bool, so setting the flag is left to
-                // OnThAbsentChanged.
-                builder.AddComponentParameter(319, "CheckedChanged", EventCallback.Factory.Create<bool>(this, (Action)(() => OnThAbsentChanged(marksEntry))));
+                // Setting the flag is left to OnThAbsentChanged. Unchecking only clears it on the
+                // row, so it is never taken for another absence.
+                builder.AddComponentParameter(319, "CheckedChanged", EventCallback.Factory.Create<bool>(this, (bool value) =>
+                {
+                    if (value)
+                    {
+                        OnThAbsentChanged(marksEntry);
+                    }
+                    else
+                    {
+                        marksEntry.ThAbsent = false;
+                    }
+                }));
                 builder.AddComponentParameter(320, "ReadOnly", marksEntry.IsPublished || DisableMarksEntry);
+                builder.AddComponentParameter(321, "Checked", marksEntry.ThAbsent);
                 builder.CloseComponent();
             }
         };
@@ -205,9 +216,20 @@
             else
             {
                 builder.OpenComponent<ScomsCheckbox>(330);
-                // The change is routed to OnPrAbsentChanged rather than written onto the row here.
-                builder.AddComponentParameter(331, "CheckedChanged", EventCallback.Factory.Create<bool>(this, (Action)(() => OnPrAbsentChanged(marksEntry))));
+                // Checking is routed to OnPrAbsentChanged. Unchecking only clears the flag here.
+                builder.AddComponentParameter(331, "CheckedChanged", EventCallback.Factory.Create<bool>(this, (bool value) =>
+                {
+                    if (value)
+                    {
+                        OnPrAbsentChanged(marksEntry);
+                    }
+                    else
+                    {
+                        marksEntry.PrAbsent = false;
+                    }
+                }));
                 builder.AddComponentParameter(332, "ReadOnly", marksEntry.IsPublished || DisableMarksEntry);
+                builder.AddComponentParameter(333, "Checked", marksEntry.PrAbsent);
                 builder.CloseComponent();
             }
         };
